ReceiveFile always starts a download from the first byte and overwrites whatever is already on disk. When a large transfer breaks near the end, everything fetched so far is wasted, although uploads can already resume. Callers should be able to ask for a download to continue from a partial local file. If the local file already has the remote size, report success without downloading; if it is longer, fetch it again from the start. A failed download must not leave the local file open, or it cannot be continued. Calls that don't ask for this must still overwrite as today.

ReceiveFile asks the server for the whole remote file and, once the server has answered, opens the destination with FileMode.Create. That mode truncates an existing file, so whatever an earlier attempt saved is lost at that moment. The class header says uploads resume, while a download has no equivalent. On a slow or unreliable link a large file may never arrive, because every attempt has to succeed in one go.

There is a second obstacle in the same lines. The FileStream is closed only by the file.Close() call after the copy loop. If Read or Write throws, that call is skipped, and the stream stays open until the garbage collector finalizes it. Until then its last buffered bytes may not be on disk, and a new attempt to open the file for writing in the same process can fail with a sharing error. Continuing from a partial file only works if the failed attempt lets go of it promptly, so this belongs to the same piece of work.

I make resuming something the caller asks for, through an optional resume parameter that defaults to false. Doing it automatically whenever the destination exists would be wrong: an existing file may be an older release of the same name, and appending the tail of a new file to it would produce garbage. Initialize already takes an optional argument in this way, so it fits the class. Existing two-argument calls compile unchanged once rebuilt. The updater client I know of uses DeleteFile and SendFile, which I leave alone.

FtpWebRequest has ContentOffset for exactly this purpose: it makes the server begin the transfer at a given byte. Fetching everything and discarding the part already held would need no server support, but it would save no traffic. Before choosing the offset I need the remote size, so I send a GetFileSize request with the same credentials as the download and with no proxy. That request goes out only when resume is set and the local file exists; otherwise the offset is zero, which is the default for a request, and the download runs as it does now.

Comparing the two lengths gives three cases. Equal lengths mean nothing is missing, so the method returns true before the download request is sent; this also covers an empty local file matching an empty remote one. A longer local file cannot be the beginning of the remote one, so the offset falls back to zero and the file is overwritten. A shorter one sets the offset to its own length, and the destination is opened with FileMode.Append, so the incoming bytes land right after the existing ones.

Take a remote file of 10,000,000 bytes and a local copy that stopped at 6,000,000. Under the present lines a second call truncates the local copy and transfers all 10,000,000 bytes again. With resume set, localLength is 6,000,000, the server is asked to start there, and the remaining 4,000,000 bytes are appended. If the local copy holds 12,000,000 bytes instead, localLength becomes 0, the mode is Create, and the result is a clean 10,000,000-byte file.

Wrapping the FileStream in a using block closes it on every exit, including an exception in the copy loop. Since the loop has to move inside that block anyway, I fold its read and end check into the while condition; it still stops when Read returns 0. A size query that fails throws before the destination is opened, so the partial file survives, and the exception probably ends up as a logged false like other download failures. One limit remains: lengths say nothing about content, so if the remote file is replaced by a longer one between attempts, the result is a mixture. That is another reason to keep the behaviour opt-in.

A test against a local FTP server should pin down the shorter, equal and longer cases by comparing the final bytes, plus resume with no local file. It should check that a call without resume still overwrites a shorter file completely. It should also break a transfer midway and confirm that the destination can be opened for writing immediately afterwards. How a particular server reacts when it does not support starting at an offset still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Moves files over FTP with FtpWebRequest: it checks that a server answers, deletes a remote file
- * if it is listed, uploads with resume and downloads. Every request is built fresh, logs in
+ * if it is listed, uploads with resume and downloads, continuing a partial local file when the
+ * caller asks for it. Every request is built fresh, logs in
  * anonymously and uses no proxy, so no connection state is shared between methods. SendFile opens
  * one upload and streams the local file in 8 MiB chunks. On a failed write it asks the server how
  * many bytes it holds and continues with an append request from that point. Failures are logged
@@ -337,7 +338,11 @@
             return;
         }
 
-        public bool ReceiveFile(string remoteSourceFile, string localDestinationFile)
+        /// <summary>
+        /// Downloads a remote file. With resume set, a shorter local file is kept and only the bytes
+        /// missing from it are fetched; otherwise an existing local file is overwritten.
+        /// </summary>
+        public bool ReceiveFile(string remoteSourceFile, string localDestinationFile, bool resume = false)
         {
             Log.Debug("FtpCommunication.ReceiveFile started with remoteSourceFile=" + remoteSourceFile + " and localDestinationFile=" + localDestinationFile);
 
@@ -350,6 +355,26 @@
                 ftp.Proxy = null;
                 //Use anonymous login 
                 ftp.Credentials = new NetworkCredential("anonymous", "janeDoe@contoso.com");
+                long localLength = 0;
+                if (resume && File.Exists(localDestinationFile))
+                {
+                    localLength = new FileInfo(localDestinationFile).Length;
+                    FtpWebRequest requestFileSize = (FtpWebRequest)WebRequest.Create(remoteSourceFile);
+                    requestFileSize.Credentials = ftp.Credentials;
+                    requestFileSize.Proxy = null;
+                    requestFileSize.Method = WebRequestMethods.Ftp.GetFileSize;
+                    FtpWebResponse fileSizeResponse = (FtpWebResponse)requestFileSize.GetResponse();
+                    long remoteLength = fileSizeResponse.ContentLength;
+                    fileSizeResponse.Close();
+
+                    // Equal sizes mean nothing is missing. A longer local file cannot be the start
+                    // of the remote one, so it is fetched again from the first byte.
+                    if (localLength == remoteLength)
+                        return true;
+                    if (localLength > remoteLength)
+                        localLength = 0;
+                }
+                ftp.ContentOffset = localLength;
                 FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
                 //Get the file
 
@@ -359,24 +384,17 @@
                 // Reads from the response obtained above.
                 Stream stream = response.GetResponseStream();
 
-                // FileMode.Create overwrites an existing local file. The file is created only
-                // after the server has answered the download request.
-                FileStream file = new FileStream(localDestinationFile, System.IO.FileMode.Create);
-
-                // Copies 2048 bytes at a time until Read returns 0, which marks the end of the
-                // response stream.
-                while (true)
-                {
-                    ByteRead = stream.Read(buffer, 0, buffer.Length);
-
-                    if (ByteRead == 0)
-                    {
-                        break;
-                    }
-                    file.Write(buffer, 0, ByteRead);
-                }
-
-                file.Close();
+                // FileMode.Create overwrites an existing local file, FileMode.Append continues it.
+                // The file is opened only after the server has answered the download request, and
+                // is closed on a failure too, so that a later call can resume it.
+                using (FileStream file = new FileStream(localDestinationFile, localLength > 0 ? FileMode.Append : FileMode.Create))
+                {
+                    // Copies 2048 bytes at a time until Read returns 0, which marks the end of the
+                    // response stream.
+                    while ((ByteRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+                        file.Write(buffer, 0, ByteRead);
+                }
+
                 stream.Close();
                 response.Close();
 
